Invoice export fails outright whenever the folder set in EKSPORT_KATALOG does not exist yet. On a fresh installation, or after the share is cleaned up, every invoice is rejected until someone creates the folder by hand. I want an opt-in export setting, EKSPORT_UTWORZKATALOG set to "1", that creates the missing folder instead. Without the setting, a missing folder should still be an error as it is now. The setting's value should appear in the configuration log.

Today SprawdzParametryEksportu reads EKSPORT_KATALOG from Ekspkonf. It rejects a blank value with "nieokreślony parametr: EKSPORT_KATALOG". If System.IO.Path.Exists returns false for the value, it rejects it with `katalog "<path>" nie istnieje`. There is no way to recover from the second case through configuration. The check cannot be satisfied until the folder appears on disk. For an export target that is often a freshly mounted or freshly provisioned location, that is an awkward manual step. The export parameters already live in Ekspkonf, so a new parameter there is the natural way to switch the behaviour on.

I put the new behaviour only inside the branch where Path.Exists is false. A path that already exists, whether folder or file, is handled exactly as now. The flag is read with GetParam("EKSPORT_UTWORZKATALOG", "") and trimmed, and only the exact value "1" enables creation. Anything else, including the missing parameter, falls back to the unchanged "nie istnieje" error. Existing configurations therefore keep failing the same way. I considered relaxing the rule to any path and always creating the folder. That would quietly change the meaning of a typo in the path from an error into a new stray directory. An explicit opt-in avoids that.

Creation goes through System.IO.Directory.CreateDirectory, which also builds missing parent folders. It can throw for an invalid path, missing rights or an unreachable share. I catch System.Exception, fully qualified in the same way the file writes System.IO.Path, and turn it into an err message `nie można utworzyć katalogu "<path>": <message>` with a false return. That matches how the method reports every other problem through err. A successful creation is logged at Info level so that the operator can see it happened. In OnLogEkspkonf I add one Debug line next to the existing katalog and id wydruku lines, so the flag's value shows up with the other export parameters.

Two examples. With EKSPORT_KATALOG set to a missing folder and no flag, the method returns false with the "nie istnieje" text both before and after the change. With the same folder and EKSPORT_UTWORZKATALOG set to "1", it now creates the folder and continues to the EKSPORT_IDWYDRUK check, returning true if that is set. The folder is probably created on the first invoice, and later calls find it through Path.Exists. One edge case: creation happens before EKSPORT_IDWYDRUK is checked. A configuration with the flag but a blank id wydruku creates the folder and then still fails with "nieokreślony parametr: EKSPORT_IDWYDRUK". I keep the existing order of checks so error texts do not change.

A new Ekspkonf with no parameters still fails at the blank-katalog check, so existing test expectations hold. New tests should cover three cases against a temporary directory. A missing folder without the flag must still return false. With the flag "1" the method must return true and the folder must exist afterwards. An uncreatable path with the flag must return false with the "nie można utworzyć" message.

@@ -39,6 +39,7 @@
             L?.Debug($" - Eksport dokumentów:");
             L?.Debug($"  - katalog: {Ekspkonf.GetParam("EKSPORT_KATALOG", "")}");
             L?.Debug($"  - id wydruku: {Ekspkonf.GetParam("EKSPORT_IDWYDRUK", "")}");
+            L?.Debug($"  - tworzenie katalogu: {Ekspkonf.GetParam("EKSPORT_UTWORZKATALOG", "")}");
             L?.Info("");
         }
 
@@ -239,7 +240,8 @@
 
         /// <summary>
         /// Both parameters must be non-blank, and EKSPORT_KATALOG must name an existing path.
-        /// Path.Exists accepts a file as well as a directory.
+        /// Path.Exists accepts a file as well as a directory. When EKSPORT_UTWORZKATALOG is "1",
+        /// a missing EKSPORT_KATALOG directory is created instead of failing the check.
         /// </summary>
         public bool SprawdzParametryEksportu(out string err)
         {
@@ -254,8 +256,23 @@
 
             if (!System.IO.Path.Exists(sciezka))
             {
-                err = $"katalog \"{sciezka}\" nie istnieje";
-                return false;
+                var utworz = Ekspkonf.GetParam("EKSPORT_UTWORZKATALOG", "")?.Trim();
+                if (utworz != "1")
+                {
+                    err = $"katalog \"{sciezka}\" nie istnieje";
+                    return false;
+                }
+
+                try
+                {
+                    System.IO.Directory.CreateDirectory(sciezka);
+                    L?.Info($" - utworzono katalog eksportu: {sciezka}");
+                }
+                catch (System.Exception ex)
+                {
+                    err = $"nie można utworzyć katalogu \"{sciezka}\": {ex.Message}";
+                    return false;
+                }
             }
 
             var idwydruk = Ekspkonf.GetParam("EKSPORT_IDWYDRUK", "");
